The visibility of the register and DLL Set buttons is decided in two separate places: the constructor hard-codes the unchecked state, and the check box handler spells out both states again. If one place is changed and the other is not, the initial layout can disagree with the check box. The wanted outcome is that the button pairs always follow the check box from a single rule, with the same behaviour as today.

The control has two pairs of Set buttons stacked at the same positions: SetFrequenzReg with SetFrequenzDLL, and SetAttenuationReg with SetAttenuationDLL. At any moment exactly one button of each pair should be visible, and which one depends only on cBRegDLLcommands.Checked. Today that rule is written out three times. The constructor sets the register buttons visible and the DLL buttons hidden by hand, because assigning Checked = false to a box that is already false raises no CheckedChanged. The handler then has an if/else in which each branch sets all four Visible properties, and the two branches mirror each other. That is eight assignments in the handler plus four in the constructor for what is really one boolean and its negation.

I want one private method that reads the check box and sets the four Visible properties from it: the register buttons get the negation of Checked and the DLL buttons get Checked. The handler calls it, and the constructor calls it right after assigning Checked. Another option is to drop the explicit call in the constructor and force a CheckedChanged by toggling the box. That is fragile and would run the handler twice for no reason, so I prefer calling the method directly. I also keep the DLL Click subscriptions in the constructor, because they have nothing to do with visibility and the register buttons are still handed to RegisterList in FirstShown.

With the box unchecked, Checked is false. The old constructor sets SetFrequenzReg.Visible = true and SetFrequenzDLL.Visible = false. The new method computes useDll = false and gives the same true/false for both pairs. With the box checked, the old if branch hides SetFrequenzReg and SetAttenuationReg and shows the two DLL buttons. The new method, with useDll = true, assigns exactly those values. So the visible state is the same for both check box values, and the order in which the properties are set only changes within a single call on the UI thread.

The constructor comment says the visibility "set above" establishes the initial state. That is no longer true once the assignments move into the method, so I rewrite it to say the visibility is applied explicitly after Checked is set. The comment about the pairs sharing a location moves into the new method, where the rule now lives. Nothing outside the control refers to these private members. The tests probably only open the control by type, so the public surface stays as it is.

A test should open the control and check two things. Right after construction, only the register Set buttons are visible. After toggling cBRegDLLcommands to checked and back, the visible button of each pair follows the box each time. It is also worth checking that clicking a DLL Set button still reaches SetByUsingDLLCall_Click after the subscriptions are regrouped.

@@ -50,19 +50,15 @@
 
             this.registerList = new RegisterList(deviceControlBaseCollection.DeviceConnector);
 
-            // The register-mode buttons start visible to match the unchecked box. Only the DLL
-            // buttons get a click handler here; the register buttons are handed to RegisterList in
-            // FirstShown.
-            this.SetFrequenzReg.Visible = true;
-            this.SetFrequenzDLL.Visible = false;
+            // Only the DLL buttons get a click handler here; the register buttons are handed to
+            // RegisterList in FirstShown.
             this.SetFrequenzDLL.Click += this.SetByUsingDLLCall_Click;
-            this.SetAttenuationReg.Visible = true;
-            this.SetAttenuationDLL.Visible = false;
             this.SetAttenuationDLL.Click += this.SetByUsingDLLCall_Click;
 
             // Checked already defaults to false, so this raises no CheckedChanged; the visibility
-            // set above is what establishes the initial state.
+            // is applied explicitly so the register-mode buttons start visible.
             this.cBRegDLLcommands.Checked = false;
+            this.UpdateSetButtonVisibility();
         }
 
         /// <summary>
@@ -208,22 +204,21 @@
 
         private void cBRegDLLcommands_CheckedChanged(object sender, EventArgs e)
         {
+            this.UpdateSetButtonVisibility();
+        }
+
+        /// <summary>
+        /// Show the register or DLL Set buttons according to the check box
+        /// </summary>
+        private void UpdateSetButtonVisibility()
+        {
             // The register and DLL buttons of each pair occupy the same location, so exactly one
             // of each pair is visible at a time.
-            if(this.cBRegDLLcommands.Checked)
-            {
-                this.SetFrequenzReg.Visible = false;
-                this.SetFrequenzDLL.Visible = true;
-                this.SetAttenuationReg.Visible = false;
-                this.SetAttenuationDLL.Visible = true;
-            }
-            else
-            {
-                this.SetFrequenzReg.Visible = true;
-                this.SetFrequenzDLL.Visible = false;
-                this.SetAttenuationReg.Visible = true;
-                this.SetAttenuationDLL.Visible = false;
-            }
+            bool useDll = this.cBRegDLLcommands.Checked;
+            this.SetFrequenzReg.Visible = !useDll;
+            this.SetFrequenzDLL.Visible = useDll;
+            this.SetAttenuationReg.Visible = !useDll;
+            this.SetAttenuationDLL.Visible = useDll;
         }
 
         protected override void Dispose(bool disposing)
